The play-through tests follow a won part along a single route: it is taken in the level, the level is finished, and the next-level button is pressed. Nothing checks a player who finishes without taking the part, or one who takes it, leaves to the menu and opens the next level later. Nothing checks either that an unlocked part is presented as new only once. Please cover these routes to the same depth as the existing one, and make a level that offers a part easy to set up for other tests. Existing checks and scene helpers must keep working as they do.

The present test for a won part is careful about one route. It builds a level whose third objective is an ObjectiveNewPart for the jeep's chassis, version "2", fires that objective's trigger with the pilot's head, finishes, and presses the next-level button. It then checks that the jeep in Level-1-1-2 has JeepChassi2, that the one-shot effect sits on the chassis, that the list of new parts is empty after loading the data, and that the last level is "2".

Every one of those checks describes success. If the game handed out the chassis merely because the level had been finished, the test would pass unchanged, because it never finishes the level without firing the part's trigger. Unlocking something the player did not earn is the most obvious way this feature can go wrong, and it has no counterpart here. That is the first case I want.

The second gap is the other way out of the results. The first play-through test in the same class leaves by the exit button and checks the saved stars, but its level comes from a plain Load and offers no part. So nothing says that a part survives a trip through the Loader and the menu. A player who stops for the day after winning a part takes precisely that route, and the part has to be waiting in the saved data when the next level is opened.

The third gap concerns being shown once. The existing test sees an empty prefabNames after the next level's intro, which suggests the part will not be announced again, but it does not open another level to find out. It also leaves open whether the chassis stays unlocked once it has left the list of new ones. Opening the level a second time answers both: the jeep must still have JeepChassi2, and the effect must stay where the scene put it.

What makes these cases awkward to add is the setup. The objective is created in a lambda inside the test, its trigger is captured in a local, and then come a second Register, a RegisterPrefabs("2"), the scene load, two frames and the intro. Copying that into two more tests would bury the one line in which they differ. I prefer to move it into LevelScene, next to TimeObjective and DeliveryObjective, which already have the shape Register expects from a factory.

So NewPartObjective becomes a factory with the same signature and the same values as the lambda: the jeep model, the chassis part type, version "2", and the head as the object that must arrive. It reads Head when it is called, as the lambda does, so it gets the head of the scene being built and not one from an earlier load. The trigger goes into a static PartTrigger beside FinishTrigger, because tests already reach the finish trigger and the head in that manner. I do not wrap the objective in Textured, since the lambda does not, and I want the existing case to run against an identical object.

LoadWithNewPart gathers the rest in the order the test has now: the first level with the part as its third objective, then the second level, then the version 2 prefabs, then the load, two frames and the intro. It returns the result of RunIntro, so the caller still asserts that the controls became ready. I leave Register and Load with the parameters they have. Other tests call Register with just a level name and Load with a named extra argument, and a further parameter for this one kind of level would serve only this class. The name of the second level becomes a constant, because the string is otherwise repeated in the setup and in each wait.

Leaving the results is also shared: wait 6 * 60 frames, then click exit or next level. The tempting signature takes a Rect, like Click. I avoid that, because the argument would be evaluated before the wait, whereas the present tests read the button's rect after it. If the menu moves its buttons while the results come in, which I would have to check in GameMenu, the click would land on a stale position. A bool for the direction lets LeaveResults read the rect once the frames have run, so the timing of both existing callers is preserved.

The checks on the next level go into AssertNextLevelJeep, which takes the expected chassis name and whether it should have been shown as new. It keeps the present order: name first, then the intro, then the position of the effect, then loading the data and looking at the list and the last level. The order matters, because the camera has to have done its work during the intro before the effect's position means anything. When nothing should be shown, the expected position is EffectStart, which is (0, 50, 0). The two-player tests already rely on that same value for a camera that showed nothing.

Take the player who drives for one second and never touches the part. Under the present lines no test expresses this, so a jeep wrongly arriving in Level-1-1-2 with JeepChassi2 would go unnoticed. Under the new ones that wrong jeep fails at once, since the expected name is JeepChassi1, and a stray presentation fails on an effect that has left (0, 50, 0). The version 2 prefab is registered in this case too, which is deliberate: the chassis must stay at version 1 because it was not won, not because the other prefab is missing.

Take next the player who wins the part and presses exit. The default second objective is the time one, and a one-second drive should satisfy it just as the longer drive does in the first test, so the saved level should have 3 completed objectives: the finish, the time and the part. The saved list of new parts should hold exactly one name. I assert the count and not the text of that name, because its stored form is for the game data to decide, while the chassis name seen on the vehicle is checked later anyway.

From there the test waits for the main menu before opening the next level. Exit lands in the Loader, which probably moves on to the main menu by itself, and loading another scene while that is pending could leave the two competing. Waiting with RunUntil for the same two seconds that the next-level route allows settles it, and it resembles what a player does. Then the first opening of Level-1-1-2 expects JeepChassi2 with the effect on the chassis, and the second expects JeepChassi2 with the effect at its start.

The second opening works as evidence because loading the scene builds a fresh effect object, so a position left over from the first presentation cannot leak into it. The saved data is reloaded in AssertNextLevelJeep before that second load as well, so what is tested is what was stored and not merely what was still in memory. An implementation that cleared the list only in memory would already fail on the empty-list check.

I considered covering a part that is taken and then abandoned by trying again before the finish. The lines here do not say whether the game means to keep or discard such a part, and a test would only freeze my guess, so I leave it out. The existing won-part case keeps every assertion it has, now made through the shared check, and the first test changes only in how it leaves the results. No behaviour of the game is touched; what grows is the set of routes on which a mistake in it would show.

@@ -12,9 +12,11 @@
 public static class LevelScene
 {
 	public const string Name = "Level-1-1-1";
+	/// <summary>The level the results' next-level button goes to from Name.</summary>
+	public const string NextName = "Level-1-1-2";
 	public static LevelController Controller;
 	public static Pilot Pilot;
-	public static Collider2D Head, FinishTrigger;
+	public static Collider2D Head, FinishTrigger, PartTrigger;
 	public static GameMenu Menu;
 	public static GameMenu_Paused Paused;
 	public static CameraController Cameras;
@@ -40,6 +42,18 @@
 		Register(Name, objective2, objective3, extra);
 		SceneManager.LoadScene(Name);
 		EngineHost.Frames(2);
+	}
+
+	/// <summary>Registers the level with a new part as its objective 3, the level after it and the part's
+	/// prefab, then loads the first one and runs its intro (false if the controls never get ready).</summary>
+	public static bool LoadWithNewPart()
+	{
+		Register(Name, null, NewPartObjective);
+		Register(NextName);
+		RegisterPrefabs("2");
+		SceneManager.LoadScene(Name);
+		EngineHost.Frames(2);
+		return RunIntro();
 	}
 
 	public static readonly Vector3 EffectStart = new Vector3(0f, 50f, 0f);
@@ -82,6 +96,18 @@
 		delivery.tagDeliveryList.Add("Delivery");
 		go.AddComponent<CircleCollider2D>().isTrigger = true;
 		return Textured(delivery);
+	}
+
+	/// <summary>Version 2 of the jeep's chassis, won when the pilot's head enters PartTrigger.</summary>
+	public static ObjectiveGeneric NewPartObjective(GameObject go)
+	{
+		ObjectiveNewPart part = go.AddComponent<ObjectiveNewPart>();
+		part.vehicleModelID = VehicleModelID.Jeep;
+		part.partType = PartType.Chassi;
+		part.PartVersion = "2";
+		part.whoMustArrives = Head.gameObject;
+		PartTrigger = go.AddComponent<CircleCollider2D>();
+		return part;
 	}
 
 	public static T Textured<T>(T objective) where T : ObjectiveGeneric
@@ -253,6 +279,14 @@
 		EngineHost.Frame();
 	}
 
+	/// <summary>Waits for the results of a finished level, then clicks their next-level or exit button
+	/// where it is by then.</summary>
+	public static void LeaveResults(bool toNextLevel)
+	{
+		EngineHost.Frames(6 * 60);
+		Click(toNextLevel ? Menu.buttonSizeApparent_NextLevel : Menu.buttonSizeApparent_Exit);
+	}
+
 	/// <summary>Clicks a GameMenu/GameMenu_Paused button given by its apparent rect (800x480 = screen).</summary>
 	public static void Click(Rect apparent)
 	{
@@ -280,8 +314,7 @@
 		GameData.LoadData();
 		Assert.Equal(2, GameData.LevelScoreTemp.levelInfo.getObjectivesCompletedCount());
 
-		EngineHost.Frames(6 * 60);
-		LevelScene.Click(LevelScene.Menu.buttonSizeApparent_Exit);
+		LevelScene.LeaveResults(false);
 		Assert.Equal("Loader", Application.loadedLevelName);
 		GameData.LoadData();
 		LevelInfo saved = GameData.playerScoreFor(GameModule.SinglePlayer).getLevelInfo(1, "1", "1");
@@ -309,32 +342,60 @@
 	[Fact]
 	public void APartWonInALevelIsUnlockedForTheNextOneAndShownThere()
 	{
-		Collider2D partTrigger = null;
-		LevelScene.Register(LevelScene.Name, null, go =>
-		{
-			ObjectiveNewPart part = go.AddComponent<ObjectiveNewPart>();
-			part.vehicleModelID = VehicleModelID.Jeep;
-			part.partType = PartType.Chassi;
-			part.PartVersion = "2";
-			part.whoMustArrives = LevelScene.Head.gameObject;
-			partTrigger = go.AddComponent<CircleCollider2D>();
-			return part;
-		});
-		LevelScene.Register("Level-1-1-2");
-		LevelScene.RegisterPrefabs("2");
-		SceneManager.LoadScene(LevelScene.Name);
+		Assert.True(LevelScene.LoadWithNewPart());
+		EngineHost.TriggerEnter(LevelScene.PartTrigger, LevelScene.Head);
+		LevelScene.DriveToFinish(1f);
+
+		LevelScene.LeaveResults(true);
+		Assert.True(RunUntil(() => Application.loadedLevelName == LevelScene.NextName, 2f));
+		EngineHost.Frame();
+		AssertNextLevelJeep("JeepChassi2", true);
+	}
+
+	[Fact]
+	public void APartNotTakenIsNeitherUnlockedNorShownInTheNextLevel()
+	{
+		Assert.True(LevelScene.LoadWithNewPart());
+		LevelScene.DriveToFinish(1f);
+
+		LevelScene.LeaveResults(true);
+		Assert.True(RunUntil(() => Application.loadedLevelName == LevelScene.NextName, 2f));
+		EngineHost.Frame();
+		AssertNextLevelJeep("JeepChassi1", false);
+	}
+
+	[Fact]
+	public void APartWonBeforeExitingIsKeptForTheNextLevelAndShownOnlyOnce()
+	{
+		Assert.True(LevelScene.LoadWithNewPart());
+		EngineHost.TriggerEnter(LevelScene.PartTrigger, LevelScene.Head);
+		LevelScene.DriveToFinish(1f);
+
+		LevelScene.LeaveResults(false);
+		Assert.Equal("Loader", Application.loadedLevelName);
+		GameData.LoadData();
+		Assert.Equal(3, GameData.playerScoreFor(GameModule.SinglePlayer).getLevelInfo(1, "1", "1").getObjectivesCompletedCount());
+		Assert.Single(GameData.partsAvaiableFor(GameModule.SinglePlayer).newPartsAvaiable.prefabNames);
+		Assert.True(RunUntil(() => Application.loadedLevelName == GameRules.MainMenuScene, 2f));
+
+		SceneManager.LoadScene(LevelScene.NextName);
 		EngineHost.Frames(2);
+		AssertNextLevelJeep("JeepChassi2", true);
+
+		// Opened again: the part is still on the jeep, but it is not new any more.
+		SceneManager.LoadScene(LevelScene.NextName);
+		EngineHost.Frames(2);
+		AssertNextLevelJeep("JeepChassi2", false);
+	}
+
+	/// <summary>Checks the loaded next level: the jeep's chassis, whether the intro shot the new-part
+	/// effect at it, and that no part is left to show.</summary>
+	static void AssertNextLevelJeep(string chassiName, bool shownAsNew)
+	{
+		Assert.Equal(chassiName, LevelScene.Pilot.vehicle.chassi.name);
 		Assert.True(LevelScene.RunIntro());
-		EngineHost.TriggerEnter(partTrigger, LevelScene.Head);
-		LevelScene.DriveToFinish(1f);
-		EngineHost.Frames(6 * 60);
-
-		LevelScene.Click(LevelScene.Menu.buttonSizeApparent_NextLevel);
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Level-1-1-2", 2f));
-		EngineHost.Frame();
-		Assert.Equal("JeepChassi2", LevelScene.Pilot.vehicle.chassi.name);
-		Assert.True(LevelScene.RunIntro());
-		Assert.Equal(LevelScene.Pilot.vehicle.chassi.transform.position, LevelScene.Cameras.cameraShowParts.oneShotEffect.transform.position);
+		Vector3 effectPosition = shownAsNew ? LevelScene.Pilot.vehicle.chassi.transform.position : LevelScene.EffectStart;
+		Assert.Equal(effectPosition, LevelScene.Cameras.cameraShowParts.oneShotEffect.transform.position);
 		GameData.LoadData();
 		Assert.Empty(GameData.partsAvaiableFor(GameModule.SinglePlayer).newPartsAvaiable.prefabNames);
 		Assert.Equal("2", GameData.lastLevel.levelKey1P.levelID);
